The undo buffer behind the parameter screen's "Undo" button gives its owner no way to know whether anything can be undone, or when that changes. The list of stored operations is private, and the only signal is the return value of Undo after the fact. So the screen cannot grey out the button when history is empty, or enable it when the first edit is recorded. The buffer should let the screen ask whether undo is possible, and tell it whenever the stored history changes: after a push, an eviction or a successful undo.

Today the buffer keeps its operations in a private list, newest at index 0. All the state questions go through private properties: IsBufferEmpty, IsBufferFull, LatestOperation and OldestOperation. From outside, the owner can push an operation with either AddOperation overload and call Undo. The only state signal it gets back is Undo's boolean, which is false when the list was empty. The canvas control builds the buffer with CustomizableLogicIni.LAYOUT.UndoCount, pushes through both overloads, and branches on the result of Undo. Nothing lets it show the button state before the user clicks.

The gap has two halves. The owner needs to read whether undo is possible right now, and it needs to hear when that may have changed. A public property alone would force the screen to poll it after every call it makes, and pushes happen from several places (add, delete, move). I want the buffer, which already owns every mutation, to announce changes itself.

I add two things. The first is a public read-only CanUndo, which simply returns !IsBufferEmpty, so it stays exactly in step with the existing empty check. The second is a public UndoStateChanged event of the plain EventHandler type. System is already imported, so no new using is needed. A private helper raises the event. It copies the delegate to a local, checks it for null, and invokes it with this and EventArgs.Empty. I avoid the null-conditional invoke so the code does not lean on a newer language version than the file shows.

The question is where to raise it. Every push, including the kind-based overload, ends in AddOperation(CustomizableLogicUndoOperation), which inserts at index 0. Raising the event right after that insert covers both overloads. It also covers eviction: when the kind-based add finds the buffer full, it calls RemoveIt on the oldest entry, removes it, then pushes through the other overload. So one notification fires after the list has settled, not one for the eviction and another for the push. In Undo, I raise it only inside the non-empty branch, after the entry has been removed and bUndoFlag is set. An Undo on an empty buffer changes nothing and stays silent. If LatestOperation.Undo() throws, the entry stays in the list and no notification fires, which is correct because nothing changed. I extend the comment there to say so. I also add a sentence to the header comment describing when the notification is raised.

I considered firing only when CanUndo actually flips. That would spare the screen some redundant updates, but it would hide changes in depth. The header already frames the class as a bounded stack, and a screen may reasonably want to refresh a tooltip or counter on every change. Handlers that care only about enablement can just read CanUndo, so firing on every change is the simpler and more useful contract.

Some examples with values. With size 3, the list holds [C, B, A]. Today, AddOperation(UndoOperations.Delete) calls A.RemoveIt and leaves [D, C, B], and nobody outside learns of it. Afterwards the result is identical, UndoStateChanged fires once, and CanUndo reads true. With one stored entry, Undo today runs it, empties the list and returns true. Afterwards it does the same, then fires the event, and CanUndo reads false. On an empty buffer, Undo returns false both before and after, and no event fires.

Nothing callers rely on changes. Both AddOperation signatures, their return values, Undo's result, the eviction order and the RemoveIt call all stay as they are. The event has no subscribers until the canvas opts in, so with no handler attached the helper does nothing. The direct overload still does not trim to the buffer size. That limitation is documented where it happens and is separate from this need.

A test should construct the buffer with size 2 and count event invocations. It should check that an empty-buffer Undo raises nothing and leaves CanUndo false. A direct push should raise exactly once and make CanUndo true. A kind-based add on a full buffer should raise exactly once, with RemoveIt called on the evicted entry. An Undo whose operation throws should raise nothing and leave CanUndo unchanged.

@@ -2,7 +2,9 @@
  * Keeps a bounded stack of undo operations, with the newest at index 0 and the oldest at the end.
  * Adding by operation kind first evicts the oldest entry, after calling its RemoveIt, once the
  * count reaches the buffer size, and then pushes a new operation. Undo calls the newest entry's
- * Undo, drops that entry, and returns false when nothing is stored.
+ * Undo, drops that entry, and returns false when nothing is stored. Every push (including one
+ * that evicts) and every successful undo raises UndoStateChanged once, so a screen can keep its
+ * Undo button in step with CanUndo.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,25 @@
             get { return m_operationList.Count <= 0; }
         }
 
+        /// <summary>
+
+        /// Raised after the stored undo history changes (push, eviction or successful undo)
+
+        /// </summary>
+
+        public event EventHandler UndoStateChanged;
+
+        /// <summary>
+
+        /// Whether at least one operation is stored and Undo would do something
+
+        /// </summary>
+
+        public bool CanUndo
+        {
+            get { return !IsBufferEmpty; }
+        }
+
 
         /// <summary>
 
@@ -143,6 +164,8 @@
             // Does not check the buffer size, so pushing here directly can grow the list past it;
             // the kind-based add evicts only one entry per call.
             m_operationList.Insert(0, undoOperation);
+
+            RaiseUndoStateChanged();
         }
 
         /// <summary>
@@ -161,16 +184,35 @@
 
             if (!IsBufferEmpty)
             {
-                // Undo runs before removal, so if it throws, the entry stays in the buffer.
+                // Undo runs before removal, so if it throws, the entry stays in the buffer and
+                // no change notification is raised.
                 LatestOperation.Undo();
 
                 m_operationList.Remove(LatestOperation);
 
                 bUndoFlag = true;
 
+                RaiseUndoStateChanged();
+
             }
 
             return bUndoFlag;
+        }
+
+        /// <summary>
+
+        /// UndoStateChanged を通知する
+
+        /// </summary>
+
+        private void RaiseUndoStateChanged()
+        {
+            var handler = UndoStateChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     };
 }
